When the sample menu turns down a selection, the console does not show what it read. A number too large for an integer, or input that ends before a line arrives, stops the program with an unhandled exception. Every rejected selection should say what was received and why it was refused, so that a mistyped choice can be understood from the console. The present messages should stay.

The selection goes straight from Console.ReadLine into Int32.Parse, and the text itself is never kept. That is the root of the weak diagnostics: by the time the FormatException handler runs, there is nothing left to show, so all it can print is "Please input any integer". The handler also covers only one of the three ways that call can fail. Int32.Parse raises OverflowException for digits outside the Int32 range and ArgumentNullException when ReadLine returns null because the input has ended, and neither is caught here. The default branch of the switch has a milder form of the same gap: it prints the valid range but not the number it rejected.

I keep the line in a local, inputLine, before parsing, so each rejection can quote it. Int32.TryParse would be shorter, but it folds a malformed entry and an out-of-range one into a single false result, and that difference is exactly what I want to report. The existing try with a second catch keeps the causes apart and fits the code already there. For null I prefer a plain check ahead of the parse to catching ArgumentNullException, because end of input is an expected state of a console and not a parsing fault.

Take 99999999999. Today it escapes as an OverflowException; with the change it prints "Please input 0~5", then the quoted text with a remark that it is outside the integer range, and returns. Typing abc still prints "Please input any integer", now followed by Received: "abc". An entry of 007 parses to 7 and falls to the default branch, which today shows only the range; it will also show "007", read as 7. Giving both the text and the parsed value there matters because leading zeros, signs and surrounding spaces are accepted by the parse and can hide what was really typed.

The quotation marks earn their place on an empty line, which is a format error: without them the received text would look like a missing value. The text is passed as a format argument and not joined into the format string, so braces in the input cannot upset WriteLine. The two newly handled cases return early just as the format error does, so they skip FINISH as well. One consequence is that they now end as an ordinary return from Main instead of a crash, which a script watching the exit status could notice. An unmatched integer still goes on to FINISH.

A test should feed the console abc, an empty line, 99999999999, -99999999999, 6, -1 and an already ended input, and check both the existing message, where there is one, and the new detail. It should also confirm that 0 still reaches OneShotMeasurementSample.Execute without any rejection text.

@@ -28,15 +28,32 @@
             // The value -1 never reaches the switch, because a failed parse returns first.
             int selectedPgNumber = -1;
             Console.Write("> ");
+            // Keep the typed text so that every rejection below can show what was received.
+            string inputLine = Console.ReadLine();
+            if (inputLine == null)
+            {
+                // Redirected or closed input can end before a line arrives.
+                Console.WriteLine("No selection was received: the input has ended");
+                return;
+            }
             try
             {
-                selectedPgNumber = Int32.Parse(Console.ReadLine());
+                selectedPgNumber = Int32.Parse(inputLine);
             }
             catch (System.FormatException)
             {
                 // Non-numeric input ends the program here, skipping the FINISH message and the
                 // final key wait.
                 Console.WriteLine("Please input any integer");
+                Console.WriteLine("  Received: \"{0}\", which is not an integer", inputLine);
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                // The text is numeric but does not fit in an int. It ends the program in the
+                // same way as non-numeric input.
+                Console.WriteLine("Please input 0~{0}", programList.Count() - 1);
+                Console.WriteLine("  Received: \"{0}\", which is outside the integer range", inputLine);
                 return;
             }
             switch (selectedPgNumber)
@@ -66,9 +83,12 @@
                     RGBCalibrationSample.Execute();
                     break;
                 // Any other integer, such as 6 or -1, prints the valid range computed from the
-                // list size, here 0~5, and the program still goes on to FINISH.
+                // list size, here 0~5, and the program still goes on to FINISH. The typed text is
+                // shown with the parsed value, since input such as "007" is read as 7.
                 default:
                     Console.WriteLine("Please input 0~{0}", programList.Count() - 1);
+                    Console.WriteLine("  Received: \"{0}\", read as {1}, which matches no sample",
+                        inputLine, selectedPgNumber);
                     break;
             }
             Console.WriteLine("FINISH");
